The heater document keeps several heater profiles, but it offers no way to ask which one is active or to switch to another. Every caller has to walk the raw definition and flip the IsActive flags itself. The two load paths also disagree. A plain JSON file with no profiles gets a "Default" profile. An encrypted file with no profiles is left empty, so an encrypted definition can end up with nothing to make active.

The document should answer "which profile is active" with one consistent rule and let a caller make a named profile the only active one. Files with no profiles should be completed the same way whether they are stored plain or encrypted.

Today the document does one thing with profiles: it makes sure one exists. InitialModule builds a new HeaterDefinition and adds a HeaterProfile named "Default" with IsActive set to true. The plain-JSON branch of Open does the same when `SysHeater.Profiles.Count == 0`, using a second hand-written copy of the same initializer. Beyond that, the only access is GetData, which returns the held HeaterDefinition itself. Callers elsewhere in the program reach the document through `HeaterDoc.GetData()`. Whatever they do with the active profile, they must do it by looping over Profiles and reading or writing IsActive on their own.

That is awkward because "active" is a rule of this document, not of each caller. A definition can have any number of profiles flagged active: zero, one or several. Nothing here says which one wins. Switching profiles means clearing every other flag by hand. A caller that forgets leaves two profiles active, and the next reader picks whichever one it happens to hit first.

The second gap is in Open itself. The encrypted branch deserializes with JsonConvert, logs, and returns NONE straight away. The existing comment says openly that only the plain branch reaches the default-profile step. So the same definition saved encrypted and saved plain can load differently. An empty Profiles list stays empty if the file was encrypted and gains "Default" if it was plain. Any active-profile lookup built on top of this would then return nothing for encrypted files in exactly the case the plain path already repairs.

I want one private factory for the default profile and one private step that adds it when the list is empty. InitialModule and both branches of Open then go through the same code, instead of two copies of the initializer that already differ in whitespace and could drift further. The ensure step checks SysHeater for null first. JsonConvert can produce null for a payload like the literal "null", and the encrypted branch currently returns NONE in that case without touching anything. I keep that outcome: the step simply does nothing when there is no definition, so no new exception appears on that path.

On top of that I add two public members next to GetData. GetActiveProfile returns the first profile whose IsActive is true. If none is flagged, it falls back to the first profile in the list, and it returns null only when there is no definition or the list is empty. I prefer the fallback over returning null when no flag is set. The application always needs some heater settings to run with, and the first profile is the natural choice; the default-profile logic already treats "there is at least one" as the invariant. I walk the list with foreach and remember the first item rather than indexing with [0]. That way I rely only on enumeration and Count, and the file already uses Count on Profiles.

SetActiveProfile takes a profile name and returns a bool. It looks up the profile whose ProfileName equals the given name using an ordinal comparison. Profile names are identifiers stored in JSON, and a culture or case-insensitive match could silently pick the wrong one. If no profile matches, or the name is null or empty, or there is no definition, it returns false and changes nothing. That matters: a typo must not leave every profile inactive. When a match exists, every profile's IsActive is set to whether it is that same instance, compared with ReferenceEquals. After a successful call exactly one profile is active, even if the file arrived with several flagged.

I considered returning an MDSErr code from SetActiveProfile to match Open and Save. But the only codes used here are NONE, FIX_THE_ERROR and SERIALIZER_FAIL, and none of them means "no such profile". Inventing a new one would touch the shared error enum for a purely in-memory query, so a bool is the honest result. The switch does not save anything. The caller still calls Save afterwards, as for any other change to the definition held by GetData.

I also considered making Open normalise the flags on load, for example forcing exactly one active profile. I decided against it. That would rewrite what is in a user's file just by opening it, and GetActiveProfile already gives a deterministic answer without mutating anything. Load-time changes stay limited to what the plain path already did, which is adding "Default" to an empty list, now applied to both formats. The StringComparison in SetActiveProfile needs `using System;`, which the file does not import yet, so that import comes with the change.

Existing behaviour otherwise stays as it is. InitialModule still produces exactly one profile named "Default" with IsActive true. The plain branch still returns FIX_THE_ERROR after reinitialising when OnlyDeserialize gives null, and NONE otherwise. The encrypted branch still returns NONE and logs the same message. GetData still returns the held object, and Save is untouched. The header comment and the comment in the plain branch both currently say that only the plain path fills in a default. Those become false, so I rewrite them to describe the shared step and the new lookup.

Two examples. First, an encrypted file whose JSON has an empty Profiles array. Today Open returns NONE and `GetData().Profiles.Count` is 0. With the change Open still returns NONE, Count is 1, and GetActiveProfile returns the "Default" profile with IsActive true. Second, a plain file with profiles "A" (inactive) and "B" (active). Today nothing in the document reports B, and a caller switching to A must clear B itself. With the change, GetActiveProfile returns B. `SetActiveProfile("A")` returns true and leaves A active and B inactive. `SetActiveProfile("a")` returns false and leaves B active.

Tests should cover these points. Both load formats fill in "Default" when the list is empty. GetActiveProfile prefers a flagged profile, falls back to the first when none is flagged, and returns null when there is no definition. SetActiveProfile leaves exactly one profile active on success, including when the input had several active. Unknown, empty and differently-cased names return false without touching any flag. InitialModule should still produce exactly one active "Default" profile.

@@ -1,15 +1,17 @@
 /*
  * Keeps one HeaterDefinition in memory and stores it as plain or AES-encrypted JSON, and makes
- * sure a freshly initialised or plainly loaded definition has at least one heater profile.
- * InitialModule and the plain-JSON load path both add an active profile named "Default" when none
- * exists. Save creates the target folder before handing the object to JSONSerializerHelper, and
- * GetData returns the held object itself.
+ * sure a freshly initialised or loaded definition has at least one heater profile.
+ * InitialModule and both load paths (plain and encrypted) add an active profile named "Default"
+ * when none exists. Save creates the target folder before handing the object to
+ * JSONSerializerHelper, and GetData returns the held object itself. GetActiveProfile reports the
+ * profile in use and SetActiveProfile makes one named profile the only active one.
  */
 using MobileDeployment.Helper.File;
 using MobileDeployment.Helper.Include;
 using MobileDeployment.Helper.Inner;
 using Newtonsoft.Json;
 using Serilog;
+using System;
 using System.IO;
 using static MobileDeployment.Helper.Inner.MDSErr;
 
@@ -23,12 +25,7 @@
         {
             SysHeater = null;
             SysHeater = new HeaterDefinition();
-            HeaterProfile profile = new HeaterProfile
-            {
-                ProfileName = "Default", 
-                IsActive = true
-            };
-            SysHeater.Profiles.Add(profile);
+            SysHeater.Profiles.Add(CreateDefaultProfile());
         }
 
         public override void CloseCache()
@@ -46,6 +43,7 @@
                 //是否加密
                 SysHeater = JsonConvert.DeserializeObject<HeaterDefinition>(jsonString);
                 Log.Information($"[Open] {Path.GetFileName(path)} <encryped = true>");
+                EnsureDefaultProfile();
                 return NONE;
             }
 
@@ -60,17 +58,8 @@
             Log.Information($"[Open] {Path.GetFileName(path)} <encryped = false>");
 
             // 相容處理：若沒有 Profiles 則補上一個 預設加熱設定(正常應用不會發生，但是保險加上)
-            if (SysHeater.Profiles.Count == 0)
-            {
-                // Only the plain-JSON branch reaches this step; the encrypted branch above returns
-                // before it.
-                HeaterProfile profile = new HeaterProfile
-                {
-                    ProfileName = "Default",
-                    IsActive = true
-                };
-                SysHeater.Profiles.Add(profile);
-            }
+            // The encrypted branch above runs the same step, so both formats are completed alike.
+            EnsureDefaultProfile();
 
             return NONE;
         }
@@ -103,5 +92,77 @@
         {
             return SysHeater;
         }
+
+        // Returns the first profile flagged active, otherwise the first profile; null when there is none.
+        public HeaterProfile GetActiveProfile()
+        {
+            if (SysHeater == null)
+            {
+                return null;
+            }
+
+            HeaterProfile fallback = null;
+            foreach (HeaterProfile profile in SysHeater.Profiles)
+            {
+                if (fallback == null)
+                {
+                    fallback = profile;
+                }
+                if (profile.IsActive)
+                {
+                    return profile;
+                }
+            }
+
+            return fallback;
+        }
+
+        // Makes the named profile the only active one; unknown names leave every flag untouched.
+        public bool SetActiveProfile(string profileName)
+        {
+            if (SysHeater == null || string.IsNullOrEmpty(profileName))
+            {
+                return false;
+            }
+
+            HeaterProfile target = null;
+            foreach (HeaterProfile profile in SysHeater.Profiles)
+            {
+                if (string.Equals(profile.ProfileName, profileName, StringComparison.Ordinal))
+                {
+                    target = profile;
+                    break;
+                }
+            }
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            foreach (HeaterProfile profile in SysHeater.Profiles)
+            {
+                profile.IsActive = ReferenceEquals(profile, target);
+            }
+
+            return true;
+        }
+
+        private static HeaterProfile CreateDefaultProfile()
+        {
+            return new HeaterProfile
+            {
+                ProfileName = "Default",
+                IsActive = true
+            };
+        }
+
+        private void EnsureDefaultProfile()
+        {
+            if (SysHeater != null && SysHeater.Profiles.Count == 0)
+            {
+                SysHeater.Profiles.Add(CreateDefaultProfile());
+            }
+        }
     }
 }
